The on/off power estimate ignores how heavily the compressor is used. At any capacity between zero and full it reports full-load power plus the unload overrun, and at zero capacity it reports the unload percentage, as though the machine idled. An on/off compressor either runs loaded or stands still, so energy figures at light demand are far too high. Part-load power should rise in proportion to percent capacity, still including the overrun, and zero capacity should give the existing 0.0001 minimum. Neither the unload percentage nor the cycle time should influence the result any more. Full capacity must still return 100.

The trouble starts in the part-load branch. It asks `_timeLoadedCalculator` for a loaded time and then sets both `timeUnloadedStopped` and `timeUnloadedRunTotal` to zero. The denominator is therefore the loaded time itself, `timeFracLoaded` is 1 whatever the calculator returns, and the answer collapses to `(1 + unloadOverRun) * 100`. The comments there even say so. A compressor that is needed a quarter of the time is costed as if it never stops, which defeats the point of estimating an on/off machine at all.

Zero capacity is wrong in a different way. There `timeUnloadedStopped` is -1 and is the whole denominator, but its share lands in `timeFracUnloaded`, which is multiplied by `calculatedUnloadPercent`. The share called `timeFracStopped` is taken from `timeUnloadedRunTotal` instead. So stopped time is charged at the unloaded rate, and the crossed names hide it. If I only supply a stopped time at part load and leave this alone, the new time is charged as idling too, so both halves need to be put right together.

What I need is the missing stopped time. The present comment gives loaded time as a storage term over `(1 - percentCapacity/100) * capacity * pressure`: spare capacity fills the storage. While the machine is stopped, demand drains the same storage, at a rate proportional to `percentCapacity`. The same storage term applies to both phases, so stopped time is loaded time multiplied by `(100 - percentCapacity) / percentCapacity`. Because it is a ratio, the sign and unit of the calculator's result do not matter; both times carry them and they cancel in the share.

Take a capacity of 25, an overrun of 0.05 and suppose the calculator returns 2. Today the other times are zero, the denominator is 2, the loaded share is 1 and the result is 105. With the stopped time included, it is 2 * 75 / 25, or 6, the denominator is 8, the loaded share is 0.25 and the result is 26.25. For zero capacity with an unload percentage of 0.2, today's result is 20. With a loaded time of 0 and a stopped time of 1 the loaded share is 0, the raw result is 0, and the existing floor turns it into 0.0001.

Algebraically the loaded share comes out as `percentCapacity / 100`, so I could skip the times and multiply directly. I prefer to keep them. The factory builds this class with a `_timeLoadedCalculator`, so the dependency is there to be used, and the derivation stays readable as a loaded phase against a stopped phase. It also means a storage volume that produces a loaded time of zero still ends in a division by zero, as it does now, rather than silently acquiring a new answer.

Once stopped time means stopped, the rest of the weighting has no job. An on/off machine never runs unloaded, so `timeUnloadedRunTotal` is always zero and its average contributes nothing, and a stopped motor draws no power. I therefore reduce the calculation to two times, `timeLoaded` and `timeStopped`, and one weighted term. Keeping a permanently zero variable and a branch on it would invite the same mix-up again. The branch for a capacity of 100 only needs to follow the rename, since the header says full capacity returns before any time is computed.

Two inputs lose their influence as a result. `calculatedUnloadPercent` no longer affects the answer, though callers can go on passing it exactly as before. `compressor.CycleTime` is no longer read here; today the `else` arm divides by it even when the numerator is zero, so a cycle time of 0 throws a division by zero for both zero and part-load capacity. That failure disappears, which is reasonable because the cycle time has no bearing on this result.

The edges deserve a look. Just below full capacity the result approaches `(1 + unloadOverRun) * 100`, so with an overrun of 0.05 there is still a step from nearly 105 down to 100 at exactly full. That step exists today and I leave it. At the low end the curve now runs down to the floor instead of jumping. A capacity above 100 would give a negative loaded time and a power above the overrun level; such values are probably never passed, but that still has to be checked in the callers.

Tests should pin the proportionality: 25 and 50 with an overrun of 0.05 should give 26.25 and 52.5, with the same answers for different loaded times, including a negative one, from a stubbed calculator. Capacities such as 30 can leave decimal rounding in the share, so those comparisons need a small tolerance. Zero capacity should give 0.0001 for any unload percentage, varying that percentage should not move a part-load result, and full capacity should still return 100.

@@ -1,7 +1,7 @@
 /*
- * Estimates percent of full-load power for an on/off compressor, using the same time-share
- * weighting as the load/unload calculator. Between zero and full capacity it has no
- * unloaded-running or stopped time. Full capacity returns 100 before any time is computed.
+ * Estimates percent of full-load power for an on/off compressor by weighting its loaded and
+ * stopped time. The compressor never runs unloaded, and it draws no power while stopped.
+ * Full capacity returns 100 before any time is computed.
  */
 using Belranor.AirSuite.Core.Units.Volume;
 using Belranor.AirSuite.Service.Simulators.Compressors;
@@ -28,58 +28,42 @@
             var volume = new VolumeCubicFeet(compressor.StorageVolume);
 
             decimal timeLoaded,
-                    timeUnloadedRunTotal,
-                    timeUnloadedStopped;
+                    timeStopped;
 
-            // Zero capacity gives a denominator of -1 and an unloaded share of 1, so the result is
-            // calculatedUnloadPercent * 100; e.g. 0.2 gives 20.
+            // At zero capacity the compressor stays stopped, so its loaded share is 0.
             if (percentCapacity == 0)
             {
                 timeLoaded = 0;
-                timeUnloadedStopped = -1;
-                timeUnloadedRunTotal = 0;
+                timeStopped = 1;
             }
             else if (percentCapacity == 100)
             {
                 timeLoaded = -1;
-                timeUnloadedRunTotal = 0;
-                timeUnloadedStopped = timeUnloadedRunTotal;
+                timeStopped = 0;
             }
             else
             {
-                // Only loaded time is computed, as storage term / ((1 - percentCapacity/100) *
-                // capacity * pressure). Both other times are zero, so its share is 1 whatever its
-                // size.
+                // Loaded time is storage term / ((1 - percentCapacity/100) * capacity * pressure):
+                // spare capacity fills the storage. While stopped, demand drains the same storage at
+                // a rate proportional to percentCapacity, so stopped time follows from loaded time.
                 timeLoaded = _timeLoadedCalculator.CalculateTimeLoaded(-percentCapacity, -1, volume.Value, compressor.LoadDelta, compressor.RatedFullLoadCapacity, compressor.AmbientPressure);
-                timeUnloadedStopped = timeUnloadedRunTotal = 0;
+                timeStopped = timeLoaded * (100 - percentCapacity) / percentCapacity;
             }
 
-            decimal denominator, timeFracLoaded, timeFracUnloaded, timeFracStopped;
+            decimal denominator, timeFracLoaded;
 
-            denominator = timeLoaded + timeUnloadedStopped + timeUnloadedRunTotal;
+            denominator = timeLoaded + timeStopped;
 
             timeFracLoaded = timeLoaded / denominator;
-            timeFracUnloaded = timeUnloadedStopped / denominator;
-            timeFracStopped = timeUnloadedRunTotal / denominator;
 
-            // With a loaded share of 1, the result for any such capacity is (1 + unloadOverRun) *
-            // 100; e.g. 105 for an overrun of 0.05.
+            // Only loaded time draws power, so calculatedUnloadPercent has no effect here. With an
+            // overrun of 0.05, a capacity of 50 gives a loaded share of 0.5 and a result of 52.5.
             var percentCapAverageLoaded = (1 + unloadOverRun) * timeFracLoaded;
-            var percentCapAverageUnloaded = calculatedUnloadPercent * timeFracUnloaded;
-            decimal percentCapAverageStopped = 0;
 
-            if (timeUnloadedStopped > 0)
-            {
-                percentCapAverageStopped = timeFracStopped*(1 + calculatedUnloadPercent)/2;
-            }
-            else
-            {
-                percentCapAverageStopped = timeFracStopped * (1 - (1 - (1 + calculatedUnloadPercent) / 2) * timeUnloadedRunTotal/compressor.CycleTime);
-            }
+            var percent = percentCapAverageLoaded * 100;
 
-            var percent = (percentCapAverageLoaded + percentCapAverageUnloaded + percentCapAverageStopped) * 100;
-
-            // A zero result becomes 0.0001, so callers never receive exactly zero.
+            // A zero result, as at zero capacity, becomes 0.0001, so callers never receive exactly
+            // zero.
             return percent == 0 ? 0.0001m : percent;
         }
     }
